Cancelling the token passed to the shortcut onboarding prompt does nothing while the dialog is open: it stays up until the user answers it. Cancellation should withdraw the prompt quietly, and a prompt withdrawn without an answer should not count as shown, so the user still gets asked later.

The callback that builds `ShortcutPromptDialog` awaits `ShowDialog` and never looks at `ct`. If a caller cancels during shutdown or navigation, the window stays up and the awaiting task stays with it. Even a token that is cancelled before the callback runs still produces a dialog. The flow then goes straight on to persisting that the prompt was shown, and the class comment says this happens unconditionally. That is right for a user who declines, but wrong for a prompt nobody answered.

I want the token to close the window. Abandoning the await with something like `WaitAsync(ct)` would free the caller but leave an orphaned dialog on screen, so I register on the token and close the dialog itself. Cancellation can come from any thread, so the registration only posts to the UI thread. The posted action checks `IsVisible`, because the user may have closed the window just before it runs. Disposing the registration when the callback ends keeps a later cancellation from reaching a finished dialog.

Closing without a result gives a null request, the same value as declining. To tell them apart I check for a null request together with a cancelled token and return before the flag is written. I return rather than throw, since the dialog callback already turns its own failures into null and callers probably do not expect an exception. If the user confirms and the token is cancelled a moment later, the request is not null and the flow carries on as it does now. If the user declines just as cancellation arrives, the prompt may come back once more, which I accept.

Take a token cancelled while the dialog is open: today the window waits for the user, whereas afterwards it closes and the flag is left alone. With an already cancelled token, today the dialog opens; afterwards it is never created. With `default`, a decline still reaches the flag step. Tests should pin down those three cases, plus a confirmation followed by late cancellation. The class comment also has to change, because "unconditionally" stops being true.

@@ -26,8 +26,9 @@
 ///         set the shown-flag so the next launch is silent.</item>
 /// </list>
 ///
-/// We unconditionally set the flag after the prompt has been shown (regardless of accept /
-/// cancel) so the user is not nagged on every launch.</para></summary>
+/// We set the flag after the prompt has been shown (regardless of accept / cancel) so the user
+/// is not nagged on every launch. Only a prompt withdrawn through the cancellation token leaves
+/// the flag untouched, because the user never answered it.</para></summary>
 public sealed class ShortcutOnboardingCoordinator : IShortcutOnboardingCoordinator
 {
     private readonly IShortcutInstaller _installer;
@@ -94,9 +95,17 @@
         {
             try
             {
+                if (ct.IsCancellationRequested) return null;
+
                 var dlg = new ShortcutPromptDialog(
                     _installer.Supports,
                     _options.AppDisplayName ?? "this app");
+                // The token may be cancelled from any thread, so closing is posted to the UI
+                // thread; by then the user may already have closed the dialog.
+                using var registration = ct.Register(() => Dispatcher.UIThread.Post(() =>
+                {
+                    if (dlg.IsVisible) dlg.Close();
+                }));
                 // ConfigureAwait(true) keeps the continuation on the UI thread while inside the
                 // dispatcher callback.
                 return await dlg.ShowDialog<ShortcutInstallRequest?>(window).ConfigureAwait(true);
@@ -107,6 +116,13 @@
                 return null;
             }
         }).ConfigureAwait(false);
+
+        // Withdrawn by the caller, not answered by the user: leave the flag alone so the prompt
+        // stays pending for a later call.
+        if (request is null && ct.IsCancellationRequested)
+        {
+            return;
+        }
 
         // Persist that the prompt was shown so we don't nag on every launch.
         if (_settings is not null)
